GetNextSeqSPFM can fail without saying why. When the procedure reports an error status but supplies no message, callers get an InvalidOperationException with blank text. When it reports success but returns no sequence, they get a bare DBNull conversion error instead. Both cases should raise an InvalidOperationException that states the status and the bank and cedente ids involved, so support can trace the failure. Messages the procedure does supply must stay untouched.

The status check compares the text of dbq.Parameters[1].Value with "0", and anything else throws an InvalidOperationException built only from dbq.Parameters[2].Value.ToString(). Oracle treats an empty VARCHAR2 as NULL, so a procedure that sets an error status and leaves the message empty hands back DBNull, whose ToString is an empty string. The exception is then raised with no text, and the status that triggered it is lost. The same happens if the status itself comes back NULL, because its text is also empty and so differs from "0".

The success branch has a matching gap. It passes dbq.Parameters[5].Value straight to Convert.ToUInt32, and for DBNull that throws an InvalidCastException about casting. The caller learns that a conversion failed, not that the procedure claimed success without producing a number. Both gaps have one cause: the code assumes the procedure always fills the output that goes with its status. I want to handle them together, so that an incomplete answer is always reported as a procedure failure with the ids that were sent.

I keep the procedure's own message whenever it has visible text and build a replacement only when it is blank. Always prefixing the status would be simpler, but it would alter texts that callers may already show or compare. For the missing sequence I test for DBNull before converting, rather than catching InvalidCastException, since a catch could also relabel an unrelated cast failure. Returning 0 is no option either: the caller would take it for a real sequence. The two replacement texts share a small private helper so their wording and ids stay consistent, and the ids come from the parameters at positions 3 and 4, which are the values actually sent.

With status 1, a NULL message, bank 7 and cedente 42, the present lines throw an InvalidOperationException whose message is empty. The new lines throw the same type with "WAEI_SEL_GETNEXTSPFMSEQ returned status '1' without a message (P_BK_ID=7, P_CED_ID=42)". With status 0 and a NULL sequence for the same ids, the present lines give an InvalidCastException; the new ones give an InvalidOperationException reading "WAEI_SEL_GETNEXTSPFMSEQ returned status '0' without a sequence (P_BK_ID=7, P_CED_ID=42)". A NULL status with no message shows as status '', which at least makes the absence visible.

The exception type for the missing sequence does change, so it still has to be checked that nothing upstream catches InvalidCastException specifically. The web admin interface and the bank delivery processing both return this method's value directly, and its signature stays as it is. Tests should pin down the two cases above, a message of only spaces being treated as blank, and a supplied message arriving unchanged. They should also confirm that status 0 with sequence 15 still returns 15 and that a negative sequence still fails in Convert.ToUInt32 with an OverflowException.

@@ -100,14 +100,28 @@
                     {
                         // Any status other than "0" becomes an InvalidOperationException carrying
                         // the procedure's message, e.g. status 1 with message M throws with M, and
-                        // the catch below passes it on.
-                        throw new InvalidOperationException(dbq.Parameters[2].Value.ToString());
+                        // the catch below passes it on. Oracle returns an empty message as NULL,
+                        // so a blank one is replaced by the status and the ids that were sent.
+                        string message = dbq.Parameters[2].Value.ToString();
+                        if (message.Trim().Length == 0)
+                        {
+                            message = DescribeFailure(dbq.Parameters[1].Value, "a message",
+                                dbq.Parameters[3].Value, dbq.Parameters[4].Value);
+                        }
+                        throw new InvalidOperationException(message);
+                    }
+                    else if (Convert.IsDBNull(dbq.Parameters[5].Value))
+                    {
+                        // Success was reported but P_SPFM_SEQ was left NULL: there is no sequence
+                        // to return.
+                        throw new InvalidOperationException(DescribeFailure(dbq.Parameters[1].Value,
+                            "a sequence", dbq.Parameters[3].Value, dbq.Parameters[4].Value));
                     }
                     else
                     {
                         // The sequence is read from position 5, the output P_SPFM_SEQ.
-                        // Convert.ToUInt32 throws on a negative value or DBNull, and the catch
-                        // then passes the exception on.
+                        // Convert.ToUInt32 throws on a negative value, and the catch then passes
+                        // the exception on.
                         Result.ReturnObject = dbq.Parameters[5].Value;
                         sequence = Convert.ToUInt32(Result.ReturnObject);
                     }
@@ -122,5 +136,13 @@
             }
             return sequence;
         }
+
+        // Text for an answer of the procedure that lacks the output its status calls for.
+        private static string DescribeFailure(object pStatus, string pMissing, object pBankId, object pCedenteId)
+        {
+            return string.Format(
+                "WAEI_SEL_GETNEXTSPFMSEQ returned status '{0}' without {1} (P_BK_ID={2}, P_CED_ID={3})",
+                pStatus, pMissing, pBankId, pCedenteId);
+        }
     }
 }
